Normalizing narration volume works only on WAV files picked one by one. Handing it a folder of takes changes nothing and just reports that no WAV files were selected, although the folder may be full of them. A folder should stand for the WAV files directly inside it, without descending into subfolders, and without levelling the timestamped backups that earlier runs left there. A folder with nothing to do, or one that can't be read, should be named in the result. Since a folder can hold many files, a long result must still fit on screen, with failures first and the rest available in the log.

The normalize routine takes the incoming paths, trims quotes, makes them absolute, drops duplicates and walks over them. The first thing the loop does is skip anything for which File.Exists is false or whose name does not end in .wav. File.Exists is false for a directory, so a folder falls out at that check without a word. If it was the only thing passed, the list of result lines stays empty and the box says "No WAV files were selected." That is misleading when the folder holds twenty takes.

The natural place to fix this is the path sequence, before the loop body. Once a folder has been replaced by the files in it, everything after that point works as it does for a picked file: the backup, the choice between cue-by-cue and whole-file levelling depending on a neighbouring .srt, and the result line. Handling directories inside the loop would mean nesting a second loop or pulling the body out, for no gain. The expansion goes between GetFullPath and Distinct, so a folder passed together with one of its own files still levels that file only once.

The real trap is the backups. Each run copies the WAV to a sibling named after it, with _BEFORE_NORMALIZE_ and a timestamp, and that copy is itself a .wav. With a naive listing, a second run on the same folder would level the backups, overwriting the very audio they are meant to preserve, and make backups of backups as well. So the folder listing has to leave them out. I want the marker text in one constant shared by the code that names the backup and the code that recognises it, so the two cannot drift apart.

I match on the marker alone and don't parse the timestamp after it. A backup that someone copied or renamed slightly is still a backup, and a real take with that text in its name is very unlikely. The exclusion applies only to files found through a folder. Somebody who deliberately picks a backup file gets it levelled, as today, because that is an explicit choice.

Take C:\Takes with intro.wav, outro.wav and intro_BEFORE_NORMALIZE_20250101_120000.wav. Today, passing C:\Takes gives the single line "No WAV files were selected." With the new behaviour, intro.wav and outro.wav are processed in that order and yield one line each, and the old backup is left alone. Passing C:\Takes\intro.wav by itself goes through the expansion unchanged, since it is not a directory, and gives the same line as before.

I keep the listing to the top level. These files are rewritten in place, and a recursive sweep started from a folder high up in the tree could touch far more than the user had in mind. The listing is also taken in full with GetFiles before any file found through that folder is processed, so backups created from then on cannot turn up in it halfway through, even apart from the name filter. Sorting by name makes the result predictable.

Two folder cases need an answer of their own. A folder with no WAVs, or with only backups, should say so by name; otherwise, in a mixed selection, it would vanish silently. A folder that cannot be listed throws IOException or UnauthorizedAccessException, and that must not stop the other paths, so it becomes a failure line and a log entry in the same wording the per-file catch already uses. For the display name I use DirectoryInfo.Name, because Path.GetFileName returns an empty string for a path with a trailing backslash.

The result box is the other thing that has to change. It joins every line into one message, which is fine for a handful of files but would grow past the screen for a folder of a hundred. I cap it at 25 lines, followed by a line saying how many more there are, and write the full list to the log in that case. Cutting blindly could hide the one failure at position 80, so failures are remembered separately and sorted to the front. The sort is stable, so the other lines keep their order. With 25 lines or fewer the text is exactly what it is now. A hand-picked selection that produces more than 25 lines is shortened too, which is a visible difference but the same readability problem.

Tests should pin down that a folder yields its WAVs sorted and without backups, that a subfolder's files are ignored, that a folder plus one of its files gives that file once, and that an empty folder gives its own line. For the summary, 25 lines should come out untouched, and 26 lines with a failure last should put that failure first and end with "and 1 more (see the log)".

One thing remains to be checked outside this routine: the Explorer verb is probably registered only for .wav files, so offering it on a folder's context menu would need a registration of its own. The path handling has to work first in any case, and it is already useful when the helper is started with a folder as its argument.

@@ -12,6 +12,10 @@
 /// </summary>
 internal static class WindowsHostProgram
 {
+    /// <summary>Stands between the name and the timestamp of a narration backup.</summary>
+    private const string NarrationBackupMark = "_BEFORE_NORMALIZE_";
+    private const int MaxNarrationSummaryLines = 25;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -135,19 +139,23 @@
 
     /// <summary>
     /// Levels each selected WAV after a timestamped backup beside it: cue by cue when an SRT of the
-    /// same name lies beside it, else as one file.
+    /// same name lies beside it, else as one file. A selected folder stands for the WAVs directly in it.
     /// </summary>
     private static int NormalizeNarration(IEnumerable<string> paths)
     {
         var log = FileLog("narration-normalize");
         var loudness = new NarrationLoudnessService(new ToolLocator(), log);
         var lines = new List<string>();
-        foreach (var wav in paths.Select(x => Path.GetFullPath(x.Trim('"'))).Distinct(StringComparer.OrdinalIgnoreCase))
+        var failures = new List<string>();
+        var wavs = paths.Select(x => Path.GetFullPath(x.Trim('"')))
+            .SelectMany(x => ExpandNarrationFolder(x, lines, failures, log))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var wav in wavs)
         {
             if (!File.Exists(wav) || !wav.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) continue;
             try
             {
-                var backup = Path.Combine(Path.GetDirectoryName(wav)!, $"{Path.GetFileNameWithoutExtension(wav)}_BEFORE_NORMALIZE_{DateTime.Now:yyyyMMdd_HHmmss}.wav");
+                var backup = Path.Combine(Path.GetDirectoryName(wav)!, $"{Path.GetFileNameWithoutExtension(wav)}{NarrationBackupMark}{DateTime.Now:yyyyMMdd_HHmmss}.wav");
                 File.Copy(wav, backup, overwrite: false);
                 var srt = Path.ChangeExtension(wav, ".srt");
                 var bySentence = File.Exists(srt);
@@ -159,13 +167,54 @@
             }
             catch (Exception ex)
             {
-                lines.Add($"{Path.GetFileName(wav)}: failed — {ex.Message}");
+                failures.Add($"{Path.GetFileName(wav)}: failed — {ex.Message}");
+                lines.Add(failures[^1]);
                 log("ERROR: " + wav + ": " + ex.Message);
             }
         }
         if (lines.Count == 0) lines.Add("No WAV files were selected.");
-        MessageBox.Show(string.Join(Environment.NewLine, lines), "WelleTro — Normalize Narration Volume", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(NarrationSummary(lines, failures, log), "WelleTro — Normalize Narration Volume", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
+    }
+
+    /// <summary>
+    /// The WAVs directly in a folder, without the backups of earlier runs; any other path is
+    /// returned as it is. A folder that gives no files gets its own result line.
+    /// </summary>
+    private static IEnumerable<string> ExpandNarrationFolder(string path, List<string> lines, List<string> failures, Action<string> log)
+    {
+        if (!Directory.Exists(path)) return new[] { path };
+        var folderName = new DirectoryInfo(path).Name;
+        try
+        {
+            var wavs = Directory.GetFiles(path, "*.wav")
+                .Where(x => !Path.GetFileName(x).Contains(NarrationBackupMark, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (wavs.Count == 0) lines.Add($"{folderName}: no WAV files to normalize in this folder");
+            return wavs;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"{folderName}: failed — {ex.Message}");
+            lines.Add(failures[^1]);
+            log("ERROR: " + path + ": " + ex.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The result text. A list too long for a message box is cut, failures first, and goes to the
+    /// log in full.
+    /// </summary>
+    private static string NarrationSummary(List<string> lines, List<string> failures, Action<string> log)
+    {
+        if (lines.Count <= MaxNarrationSummaryLines) return string.Join(Environment.NewLine, lines);
+        foreach (var line in lines) log(line);
+        var shown = lines.OrderByDescending(x => failures.Contains(x))
+            .Take(MaxNarrationSummaryLines)
+            .Append($"… and {lines.Count - MaxNarrationSummaryLines} more (see the log)");
+        return string.Join(Environment.NewLine, shown);
     }
 
     private static Action<string> FileLog(string name)
